The teddy explosion button goes off for any finger lifted over it, even one that landed somewhere else and only slid across. It also keeps reacting to touches while the game is paused and the button is hidden, and it gives no sign that a finger is holding it. The button should fire only when the same finger both lands and lifts on it. It should darken while that finger is over it, let the player back out by sliding off, and ignore any touch made or held during a pause. One press should set off one explosion.

The touch loop in Update asks two questions of each touch: is its phase Ended, and is its position over the texture. If both hold, it calls ExplodeTeddyFromButton and DisableButton. Where the finger came down is never considered, and the comment above the check admits as much. In a game where fingers are probably dragging across the screen much of the time, a drag that finishes in the button's corner spends the explosion without the player meaning it.

The cause is that the button has no memory between frames. An Ended touch carries its last position but not its first, so the question of where it began can only be answered by noting the Began phase when it happens. I therefore need one piece of state: the fingerId of the touch that is pressing the button, with -1 for nobody. Unity's finger ids start at zero, so -1 cannot collide with a real one.

The pause handling has a related gap. The paused branch hides the texture, but control then falls through to the same loop, and nothing in the loop looks at the pause state. A finger lifted over the hidden button's area can still reach the explosion call. I want the paused branch to drop any press in progress and leave Update there. Dropping it matters as much as leaving: if the finger id survived the pause, a finger held throughout could fire the button on lifting after the game resumes, or its lift could go unseen and leave the button waiting for a finger that is gone.

I considered firing on Began instead, which would need no state at all. It would stop the slid-in touches, but it would also take away the chance to change one's mind, and it would move the explosion from lift to landing, which changes the feel of the control. Remembering start positions for every touch is another route, but only one finger can own the button at a time, so a single id is enough. A second finger landing while the first holds the button is simply ignored.

Consider finger 0 landing away from the button, sliding over it and lifting there. Under the present lines the Ended phase and the hit test both pass, so the teddy explodes. Under the new lines its Began is not over the texture, the stored id stays at -1, and the later Ended finds no press to complete, so nothing happens. If finger 0 lands on the button and lifts on it, the id becomes 0 on Began, the Ended matches it, and the explosion is called exactly as before.

The case of two fingers lifting over the button in the same frame is worth spelling out. Today the loop carries on after DisableButton, because switching a component off does not stop a method already running, so ExplodeTeddyFromButton is called twice. With one owning finger only its lift counts. I also make the loop stop once the component is no longer enabled; otherwise a touch with phase Began later in that frame could claim a button that has just been switched off.

For feedback I darken the texture's own colour rather than ask for a second image, since that needs no new asset or inspector setup. The pressed shade multiplies red, green and blue by 0.6 and keeps alpha, so a texture at 0.5 grey goes to 0.3 with the same transparency. While the owning finger moves, the shade follows the hit test: off the button it returns to normal, back on it darkens again, so the player can see whether lifting will fire. A Canceled touch clears the press and never fires.

DisableButton is public, so it can be called in the middle of a press, and the button must not come back later still dark or still owned by an old finger. It therefore has to clear the press too. It may also be called before Start has stored the texture and its colours, so the clearing step must do nothing when no finger is held. That makes it safe at any time without a separate check in each place that uses it.

Tests should pin down that landing and lifting on the button fires once, that sliding in or sliding off before lifting does not, and that a cancelled touch does not. They should also hold a press across a pause and confirm that the lift afterwards is ignored and the normal colour is back. Finally, disabling the button mid-press and enabling it again should leave it ready for a fresh touch.

@@ -1,7 +1,8 @@
 /*
  * A GUITexture button is scaled and placed through the aspect-ratio helper at start and hidden
- * while the game is paused. When a touch ends over it, the button tells ThrowedTeddyBearManager to
- * explode the teddy and then disables itself.
+ * while the game is paused. It darkens while the finger that landed on it is over it. When that
+ * same finger is lifted over it, the button tells ThrowedTeddyBearManager to explode the teddy
+ * and then disables itself.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public ThrowedTeddyBearManager throwedTeddyBearManager;
 	private ApplicationStateManager applicationStateManager;
 	private GUITexture thisButtonTexture;
+	private const int NoFinger = -1;
+	private const float PressedShade = 0.6f; // Brightness of the texture while it is pressed
+	private int pressingFingerId = NoFinger; // The finger that landed on the button
+	private Color normalColor;
+	private Color pressedColor;
 	
 		// Use this for initialization
 		void Start ()
@@ -31,6 +37,8 @@
 				GetComponent <GUITexture> ().pixelInset = new Rect (Screen.width - (thisTextureLocalInset.x * scaledWidth), (thisTextureLocalInset.y * scaledHeight), GetComponent <GUITexture> ().pixelInset.width * scaledHeight, GetComponent <GUITexture> ().pixelInset.height * scaledHeight);
 				applicationStateManager = GameObject.FindGameObjectWithTag ("GameController").GetComponent<ApplicationStateManager> ();
 				thisButtonTexture = GetComponent<GUITexture> ();
+				normalColor = thisButtonTexture.color;
+				pressedColor = new Color (normalColor.r * PressedShade, normalColor.g * PressedShade, normalColor.b * PressedShade, normalColor.a);
 				// The GUITexture's transform position offsets where its inset is drawn, so
 				// detaching it and zeroing the position leaves pixelInset alone to place it.
 				transform.parent = null;
@@ -44,8 +52,19 @@
 				GetComponent <GUITexture> ().enabled = true;
 		}
 		
+		// Forgets the current press without firing. Does nothing when no finger is held, so
+		// DisableButton stays safe to call before Start.
+		private void ReleasePress ()
+		{
+				if (pressingFingerId != NoFinger) {
+						pressingFingerId = NoFinger;
+						thisButtonTexture.color = normalColor;
+				}
+		}
+
 		public void DisableButton ()
 		{
+				ReleasePress ();
 				enabled = false;
 				GetComponent <GUITexture> ().enabled = false;
 		}
@@ -58,19 +77,33 @@
 						if (thisButtonTexture.enabled) {
 								thisButtonTexture.enabled = false;
 						}
+						// A press held when the pause begins must not fire after it.
+						ReleasePress ();
+						return;
 				} else {
 						if (!thisButtonTexture.enabled) {
 								thisButtonTexture.enabled = true;
 						}
 				}
-				for (int i = 0; i < Input.touchCount; i++) {
+				// Firing disables the button, and the touches left in that frame are skipped.
+				for (int i = 0; enabled && i < Input.touchCount; i++) {
 						Touch t = Input.GetTouch (i);
-						// Only touches that end over the texture count. A touch that started
-						// elsewhere and was released on the button still fires it.
-						if (t.phase == TouchPhase.Ended) {
-								if (GetComponent <GUITexture> ().HitTest (t.position)) {
-										throwedTeddyBearManager.ExplodeTeddyFromButton ();
-										DisableButton ();
+						bool isOver = thisButtonTexture.HitTest (t.position);
+						if (pressingFingerId == NoFinger) {
+								// Only a touch that lands on the button can press it.
+								if (t.phase == TouchPhase.Began && isOver) {
+										pressingFingerId = t.fingerId;
+										thisButtonTexture.color = pressedColor;
+								}
+						} else if (t.fingerId == pressingFingerId) {
+								if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+										ReleasePress ();
+										if (isOver && t.phase == TouchPhase.Ended) {
+												throwedTeddyBearManager.ExplodeTeddyFromButton ();
+												DisableButton ();
+										}
+								} else {
+										thisButtonTexture.color = isOver ? pressedColor : normalColor;
 								}
 						}
 				}
